The format tests ask for only one output per render, although a render call accepts a list of outputs. A renderer that filled just the first output, or mixed two up, would go unnoticed. Cover one call that asks for CSV and HTML together.

The summary at the top of the file lists what the tests cover: each format, stitched reports, refused formats and inputs, and rendering through RendererProxy. Asking for several outputs at once is not in that list. Yet the renderer takes its outputs as an IReportOutput array, so a caller may reasonably pass more than one, and that is the part of the contract I want to pin down.

I render the sample once with a csv output and an html output, each going to its own temporary file. I choose these two because both show the same store rows in clearly different shapes, so one store is enough to check both. I call Renderer directly instead of widening the proxy test, because a failure there could come from crossing the application domain as well as from handling the list. One test with one cause is easier to read when it breaks.

For the csv file I expect the line "Castle Square","$97,310.25","unchanged", with its quotes and trailing comma. For the html file I parse the text and expect a td whose value is exactly Castle Square. If the renderer served only the first output, the html file would stay empty as GetTempFileName creates it, and XDocument.Parse would throw on the empty string. If csv text landed in both files, the parse would fail too, since that text is not XML. Today neither fault would be caught by a test of this kind.

File.ReadAllText drops a UTF-8 byte order mark, so the html text needs no trimming before it is parsed. Both temporary files are deleted in a finally block, so a failed assertion leaves nothing behind. I don't compare whole files with a single-format render, because the sample helper probably sets up details such as the date itself. The summary comment also has to mention the new coverage, or its list would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Renders the sample report in each output format through ReportingWrapper and checks the result.
  * The tests cover CSV lines, HTML cells and styles, the zip's entries, console pages, the raw and
- * simplified XML, stitched reports behind a table of contents, refused formats and inputs, and
+ * simplified XML, stitched reports behind a table of contents, refused formats and inputs,
+ * several outputs from one call, and
  * rendering through RendererProxy. Most tests take their bytes from ReportFiles.RenderSample, and
  * FileOutput lets the renderer write straight to a file.
  */
@@ -178,6 +179,30 @@
 		}
 
 		[Fact]
+		public void OneCallRendersEveryOutputItIsGiven()
+		{
+			var sample = new ReportTemplateInfo
+			{
+				TemplateDirectory = new FileBasedFileContainer(Path.Combine(ReportFiles.Samples, "report")),
+				DataDirectory = new FileBasedFileContainer(Path.Combine(ReportFiles.Samples, "report-data")),
+			};
+			string csv = Path.GetTempFileName();
+			string html = Path.GetTempFileName();
+			try
+			{
+				Renderer.CreateReport(new[] { sample }, new IReportOutput[] { new FileOutput("csv", csv), new FileOutput("html", html) });
+				// Each file holds the same store in its own format.
+				Assert.Contains("\"Castle Square\",\"$97,310.25\",\"unchanged\",", File.ReadAllText(csv));
+				Assert.Contains("Castle Square", XDocument.Parse(File.ReadAllText(html)).Descendants("td").Select(td => td.Value));
+			}
+			finally
+			{
+				File.Delete(csv);
+				File.Delete(html);
+			}
+		}
+
+		[Fact]
 		public void TheRendererProxyRendersInItsOwnApplicationDomain()
 		{
 			var sample = new ReportTemplateInfo
